While data output is on, the scoreboard sends its record every send interval whether or not anything has changed. With a file destination, the same file is rewritten about ten times a second while the game sits idle. With a TCP destination, the receiver gets a stream of identical lines. I'd like an optional setting that holds back a record identical to the one last sent to the same destination until a chosen time has passed. A new destination, a new connection or a failure must still let the next record through. By default nothing should change, so current users see the same output.

Today the send timer fires every SEND_INTERVAL_MILLISECONDS, which is 100 ms. Each tick raises SportzcastDataNeeded, takes the record the handler supplies, and calls Send with its GetDataLine. Send does no comparison with what went out before. For a file it calls File.WriteAllText every time. For a network destination it writes the bytes to the open stream every time. So a scoreboard that shows the same score and clock for a minute produces about six hundred identical writes. On a file that is watched by another program, each of those is a full rewrite that the reader may notice and reload. On a TCP link, the receiver has to filter the duplicates itself.

The fix belongs in this class, because only this class knows what it last sent and where. Options are read from DataOutputOption, and I can't add a field there without touching code that lives elsewhere. So I make the setting a property on the output itself, named UnchangedResendInterval, of type TimeSpan. The app sets Options on the output after building it, so it can set this property the same way. The default is TimeSpan.Zero, which keeps today's behaviour exactly: every tick sends. A positive value means a repeated record to the same destination is held back until that much time has passed since it was last sent. TimeSpan.MaxValue means "only when something forces a resend". I considered Timeout.InfiniteTimeSpan, but it would need System.Threading. That import would make the unqualified Timer in this file ambiguous with System.Windows.Forms.Timer, so MaxValue is simpler and is documented in the property's comment.

Why a resend interval rather than a plain "only on change" switch? A file that someone deletes or overwrites by hand, or a TCP receiver that has restarted behind a still-open socket, would otherwise never get the current record again until the score moves. A periodic resend covers those cases, and it also acts as a heartbeat for receivers that want one. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException. Like the Options setter, I mark the accessors with MethodImplOptions.Synchronized to follow the file's style.

The state I keep is small. It holds the last line sent, the destination string it went to, and the UtcNow time it was sent. The destination string is the one Send already builds for error messages. For a file it is the quoted path after "file", and for the network it is Host:Port. Comparing that string means that changing the file path, host or port, or switching between file and network, is never mistaken for a repeat.

The check goes inside Send, after the destination string is known and before anything is written. For the file branch, that is after CloseConnection and the sDestination assignment, and before File.WriteAllText. For the network branch, it comes before SendToNetwork. A held-back record returns early, just as the existing early return after a failed SendToNetwork does. Only after a real send succeeds do I record the line, destination and time, next to the existing m_sLastError = null. A skip never clears the error. That is harmless, because a skip can only follow a remembered successful send, and every failure forgets what was remembered.

Forgetting is the part that needs the most care. The first place is the catch block in Send. Any failed write, whether a locked file, a bad path or a dropped socket, must make the next tick try again with the full record. CloseConnection alone is not enough there, because it returns early when there is no client, which is always the case for files. So the catch calls a separate ForgetLastSent explicitly. The second place is inside CloseConnection after a client is really closed. A new connection's receiver has seen nothing yet, so the first record over it must go out even if it matches the last one sent over the old connection. That also covers SendToNetwork closing the client when the destination changes. The third place is UpdateSending when output is disabled. Turning output off and on again should start afresh, the same way that path already resets m_oNextConnectTime and m_sLastError.

The reconnect back-off interacts cleanly with this. After a failure the client is null and the last record is forgotten. While DateTime.UtcNow is before m_oNextConnectTime, SendToNetwork returns false and Send returns before recording anything. Once the back-off has passed, the next tick connects and sends the current record in full.

Clock changes are an edge case. If the system clock steps backwards, UtcNow minus the stored time becomes negative. A naive "elapsed less than interval" test would then hold records back until the clock caught up. I treat a negative elapsed time as "send now": the check only holds a record when elapsed is at least zero and less than the interval.

The comparison is plain string equality on the whole line. GetDataLine produces one line per record, so any change in any field, including the clock, counts as a change. During a running clock the line changes at least once a second, so the setting mostly affects stoppages and idle periods. That is where the waste is.

Take an example with the interval set to one second and the record "A" unchanged for three seconds. Under the present code, roughly thirty writes happen, one per 100 ms tick. Under the new code, the first tick writes "A" and records the time. The following ticks compare equal and return early, until a tick where at least one second has elapsed. That tick writes "A" again and restarts the wait. Over three seconds, that comes to about three writes. If "A" becomes "B" halfway through, the tick that first sees "B" writes it immediately, because the line differs.

Now the default case, with UnchangedResendInterval left at zero. The check returns false as soon as it sees an interval not greater than zero, so every tick reaches the write exactly as before. For the app, which never sets the property, output stays one write per tick. For the file that is one full rewrite per tick, and for TCP one line per tick.

Several comments become inaccurate and have to be updated. The class summary says a TCP destination "gets one line per interval", which is no longer true when the setting is used, so it now mentions UnchangedResendInterval and when repeats are let through. The UpdateSending summary gains that the next record is sent in full after a restart. The Send summary gains the holding back of repeats. The new helper methods get short summaries in the file's style.

A test should pin down several things. With the default, two ticks with the same line write twice. With a positive interval, the same line written twice in a row produces one write, while a changed line is written at once. Changing FilePath between ticks writes to the new file even if the line is unchanged. A failed write, for example to an unwritable path, is followed by a real write attempt on the next tick. Setting a negative interval throws ArgumentOutOfRangeException. The existing state tests already build a DataOutput, hook SportzcastDataNeeded and set Options, so these cases fit beside them using a file destination.

@@ -15,8 +15,12 @@
     /// asks for the data through SportzcastDataNeeded and sends the record it gets (one line, see
     /// SportzcastScoreboardDataFootball) to the destination the options name: a file, which then
     /// always holds the latest record, or a TCP connection to Host:Port, which stays open and gets
-    /// one line per interval. A failing destination is reported to the current notice logger
-    /// (once until sending works again); a failed connection is tried again a few seconds later.
+    /// one line per interval. When UnchangedResendInterval is set, a record that repeats the one
+    /// last sent to the same destination is held back until that much time has passed, so an idle
+    /// scoreboard does not keep rewriting the file or repeating the line on the connection; a new
+    /// destination, a new connection or a failure always lets the next record through. A failing
+    /// destination is reported to the current notice logger (once until sending works again); a
+    /// failed connection is tried again a few seconds later.
     /// </summary>
     public class DataOutput
     {
@@ -58,6 +62,10 @@
         private string m_sClientDestination;
         private DateTime m_oNextConnectTime = DateTime.MinValue;
         private string m_sLastError;
+        private TimeSpan m_oUnchangedResendInterval = TimeSpan.Zero;
+        private string m_sLastSentLine;
+        private string m_sLastSentDestination;
+        private DateTime m_oLastSentTime = DateTime.MinValue;
 
         /// <summary>
         /// Creates the output, sending nothing until Options enable it.
@@ -93,14 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// How long a record that repeats the one last sent to the same destination is held back
+        /// before it is sent again. TimeSpan.Zero, the default, sends every record every interval;
+        /// TimeSpan.MaxValue sends a repeated record only after a new destination, a new connection
+        /// or a failure. Negative intervals are refused.
+        /// </summary>
+        public TimeSpan UnchangedResendInterval
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return m_oUnchangedResendInterval; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resend interval cannot be negative.");
+                }
+
+                m_oUnchangedResendInterval = value;
+            }
+        }
+
         private void m_oDataOutputEnabled_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
         {
             UpdateSending();
         }
 
         /// <summary>
-        /// Runs the send timer while the output is enabled; when it stops, the connection closes
-        /// and the next failure is reported afresh.
+        /// Runs the send timer while the output is enabled; when it stops, the connection closes,
+        /// the next record is sent in full and the next failure is reported afresh.
         /// </summary>
         private void UpdateSending()
         {
@@ -110,6 +140,7 @@
             if (!Enabled)
             {
                 CloseConnection();
+                ForgetLastSent();
                 m_oNextConnectTime = DateTime.MinValue;
                 m_sLastError = null;
             }
@@ -129,7 +160,8 @@
         }
 
         /// <summary>
-        /// Sends TheLine to the destination the options name, reporting a failure.
+        /// Sends TheLine to the destination the options name, reporting a failure. A line that
+        /// repeats the one last sent there is held back while the unchanged resend interval runs.
         /// </summary>
         private void Send(string TheLine)
         {
@@ -141,22 +173,34 @@
                     CloseConnection();
 
                     sDestination = "file \"" + m_oOptions.FilePath.Value + "\"";
+                    if (IsAlreadySent(sDestination, TheLine))
+                    {
+                        return;
+                    }
+
                     File.WriteAllText(m_oOptions.FilePath.Value, TheLine, new UTF8Encoding(false));
                 }
                 else
                 {
                     sDestination = m_oOptions.Host.Value + ":" + m_oOptions.Port.Value;
+                    if (IsAlreadySent(sDestination, TheLine))
+                    {
+                        return;
+                    }
+
                     if (!SendToNetwork(sDestination, Encoding.UTF8.GetBytes(TheLine)))
                     {
                         return;
                     }
                 }
 
+                RememberSent(sDestination, TheLine);
                 m_sLastError = null;
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException || ex is ObjectDisposedException)
             {
                 CloseConnection();
+                ForgetLastSent();
                 ReportError("Data output to " + sDestination + " failed: " + ex.Message);
             }
         }
@@ -219,6 +263,47 @@
             m_oClient.Close();
             m_oClient = null;
             m_sClientDestination = null;
+            ForgetLastSent();
+        }
+
+        /// <summary>
+        /// True when TheLine repeats the record last sent to TheDestination and the unchanged
+        /// resend interval has not yet passed since then, so it need not be sent again.
+        /// </summary>
+        private bool IsAlreadySent(string TheDestination, string TheLine)
+        {
+            if (m_oUnchangedResendInterval <= TimeSpan.Zero || m_sLastSentLine == null)
+            {
+                return false;
+            }
+
+            if (TheLine != m_sLastSentLine || TheDestination != m_sLastSentDestination)
+            {
+                return false;
+            }
+
+            TimeSpan oElapsed = DateTime.UtcNow - m_oLastSentTime;
+            return oElapsed >= TimeSpan.Zero && oElapsed < m_oUnchangedResendInterval;
+        }
+
+        /// <summary>
+        /// Remembers that TheLine has just been sent to TheDestination.
+        /// </summary>
+        private void RememberSent(string TheDestination, string TheLine)
+        {
+            m_sLastSentLine = TheLine;
+            m_sLastSentDestination = TheDestination;
+            m_oLastSentTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets the record last sent, so the next one is sent whatever it holds.
+        /// </summary>
+        private void ForgetLastSent()
+        {
+            m_sLastSentLine = null;
+            m_sLastSentDestination = null;
+            m_oLastSentTime = DateTime.MinValue;
         }
 
         /// <summary>
